Photos taken on a phone often store their pixels sideways or upside down, with a tag in the image data saying how to turn them for viewing. When we convert such a photo to JPEG for a PDF, that tag is ignored and then lost, so a portrait photo ends up lying on its side.

Converted images should come out the way the photo is meant to be seen, mirrored cases included, with width and height swapped where needed. Images without a usable tag must convert as they do today. Android versions before 7.0 may keep today's result.

ConvertToJpeg decodes the bytes with BitmapFactory, creates a second bitmap of exactly source.Width by source.Height, fills it with white and draws the source at 0, 0. BitmapFactory hands back the pixels as they are stored and does not apply the EXIF orientation. The bitmap we then compress carries no metadata at all, so the one hint that a viewer could have used is gone from the result. That is why the fault is permanent: once the converted bytes are in the document, nothing downstream can tell that the picture is lying on its side.

The orientation therefore has to be read from the original imageBytes and baked into the pixels during the redraw. The redraw onto white already exists and is the natural place, because a canvas can draw a bitmap through a Matrix. The obvious alternative is to make a turned copy of the source with Bitmap.CreateBitmap and then draw that copy onto white, but this holds a third full-size bitmap in memory for a moment, which is unwelcome with camera photos. Copying the tag into the output would be another route, but it relies on whatever renders the PDF honouring it, and I would rather not depend on that.

EXIF defines eight orientations, and four of them involve mirroring. Rotations by 90, 180 and 270 degrees cover what cameras normally write, but the mirrored ones cost only one extra scale each, so I handle all of them. Transpose is a 90 degree turn followed by a horizontal flip, and transverse is a 270 degree turn followed by the same flip. Normal, undefined and any unknown value leave the matrix as identity.

Turning or flipping around the origin moves the image out of the visible area. Instead of keeping a separate offset and a separate swap rule for each orientation, I map the source rectangle through the matrix, translate by the negated left and top, and take the target size from the mapped rectangle. Rounding the width and height guards against a float that lands just under a whole number.

Take a photo stored as 4000 by 3000 with orientation 6, meaning it needs a 90 degree clockwise turn. Today the result is a 4000 by 3000 JPEG with the subject sideways. With the transform, the mapped rectangle runs from -3000 to 0 horizontally and from 0 to 4000 vertically, so the drawing shifts right by 3000 and the target becomes 3000 by 4000, upright. An 800 by 600 PNG without a tag gives an identity matrix and a zero shift, so it is still drawn one to one onto an 800 by 600 white bitmap.

Reading the tag is the part that could break conversions that work now. The ExifInterface constructor that takes a stream only exists from Android 7.0, so older versions get the normal orientation and keep their present output. Writing the bytes to a temporary file would reach those versions as well, but it puts a disk write and a cleanup into every conversion, which seems a poor trade. If the metadata cannot be read and the platform throws a Java IOException, I also fall back to normal, since a picture that decodes should not fail over its tag.

There is a naming trap in the imports: Android.Media has its own Stream type, which would clash with the System.IO one if I imported the whole namespace. Aliases for ExifInterface and Orientation avoid that. The method signature, the null result for null input, the white background and quality 100 all stay. What a caller can notice is that the dimensions of the returned JPEG may be swapped compared with the stored ones. Any code that measures the input instead of the result would need checking.

A device test should use a small non-square image with a different colour in each corner, saved once per orientation value, and check both the output size and where each corner lands, allowing some tolerance for JPEG loss. Corners matter because size alone cannot tell 90 from 270 degrees, or a turn from a mirrored turn. An untagged transparent PNG should still come out at its own size with white where it was transparent.

@@ -2,10 +2,13 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.Graphics;
+using Android.OS;
 using FieldViewMobile.Shared.PDF.Interfaces;
 using SQLitePCL;
 using MvvmCross;
 using MvvmCross.Plugin.File;
+using ExifInterface = Android.Media.ExifInterface;
+using Orientation = Android.Media.Orientation;
 
 namespace FieldViewMobile.Droid.MvxServices
 {
@@ -34,6 +37,8 @@
         /// <summary>
         /// Returns null for null input. JPEG has no alpha channel, so the image is drawn over white
         /// first so that transparent areas come out white. Quality 100 keeps the image as drawn.
+        /// The result carries no EXIF data, so the orientation of the input is applied to the pixels;
+        /// width and height are swapped when that means a quarter turn.
         /// </summary>
         public async Task<byte[]> ConvertToJpeg(byte[] imageBytes)
         {
@@ -44,17 +49,60 @@
             {
                 var source = await BitmapFactory.DecodeByteArrayAsync(imageBytes, 0, imageBytes.Length);
 
-                // Re-draw the original bitmap to a new background white bitmap
-                var bitmap = Bitmap.CreateBitmap(source.Width, source.Height, source.GetConfig());
+                // Turning moves the image away from the origin, so measure where it lands and move it back
+                var transform = CreateUprightTransform(ReadOrientation(imageBytes));
+                var bounds = new RectF(0, 0, source.Width, source.Height);
+                transform.MapRect(bounds);
+                transform.PostTranslate(-bounds.Left, -bounds.Top);
+                var width = (int)System.Math.Round(bounds.Width());
+                var height = (int)System.Math.Round(bounds.Height());
+
+                // Re-draw the original bitmap upright to a new background white bitmap
+                var bitmap = Bitmap.CreateBitmap(width, height, source.GetConfig());
                 var canvas = new Canvas(bitmap);
                 canvas.DrawColor(Color.White); 
-                canvas.DrawBitmap(source, 0, 0, null);
+                canvas.DrawBitmap(source, transform, null);
                 await bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, stream);
                 source.Recycle();
                 bitmap.Recycle();
                 var result = stream.ToArray();
                 return result;
             }
+        }
+
+        private static Orientation ReadOrientation(byte[] imageBytes)
+        {
+            // ExifInterface can only read from a stream since Android 7.0
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+                return Orientation.Normal;
+
+            try
+            {
+                using (var stream = new MemoryStream(imageBytes))
+                using (var exif = new ExifInterface(stream))
+                    return (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+            }
+            catch (Java.IO.IOException)
+            {
+                // unreadable metadata must not stop the conversion
+                return Orientation.Normal;
+            }
+        }
+
+        private static Matrix CreateUprightTransform(Orientation orientation)
+        {
+            var transform = new Matrix();
+            switch (orientation)
+            {
+                case Orientation.FlipHorizontal: transform.PostScale(-1, 1); break;
+                case Orientation.Rotate180: transform.PostRotate(180); break;
+                case Orientation.FlipVertical: transform.PostScale(1, -1); break;
+                case Orientation.Transpose: transform.PostRotate(90); transform.PostScale(-1, 1); break;
+                case Orientation.Rotate90: transform.PostRotate(90); break;
+                case Orientation.Transverse: transform.PostRotate(270); transform.PostScale(-1, 1); break;
+                case Orientation.Rotate270: transform.PostRotate(270); break;
+            }
+            return transform;
         }
 
         public void DeleteIfExists(string filePath)
